A Mersenne number is created from its position n, but the object forgets n as soon as it is built. Code that holds a MersenneNumber cannot ask which term of the sequence it is. There is also no reverse lookup. IsMersenneNumber only answers yes or no, so finding k for a value such as 2^35 − 1 means extra work outside the class. Please give each MersenneNumber a readable Position, and add a PositionOf lookup on the generator. It should return k when a value equals 2^k − 1 with k ≥ 1, and −1 otherwise. Existing behaviour must stay the same.

Today the public constructor of MersenneNumber takes an int position n. It fills all the lower 32-bit words with 0xffffffff, puts the leftover n % 32 low bits into the top word, and hands the array to SetDigits. After that the value n is gone. The object carries only its digits, so the one fact that defines a Mersenne number, its exponent, cannot be read back from it. The generator side has the same gap. Get(i) maps a position to a number, but the only way back is IsMersenneNumber, which returns a bool.

The reverse lookup matters because the class already computes everything it needs for it. IsMersenneNumber adds one, checks that every word below the top one is zero, and then walks a one-bit mask through the top word to make sure no more than one bit is set. The position of that set bit, plus 32 for each lower word, is exactly the exponent. The method discovers it and throws it away.

I want two things. MersenneNumber should get a read-only Position property backed by a private field. MersenneNumbers should get a PositionOf(BigInteger) method that returns the k for which the value equals 2^k − 1, or −1 when the value is not in the sequence. I am using "position" because that is the word the Greek documentation already uses throughout ("Η θέση του αριθμού"). Get(i) and the indexer both speak of positions, so PositionOf reads as their inverse.

Filling the field is trivial for the public constructor: it assigns position = n right after SetDigits. The constructor already throws for n ≤ 0 before any work, so a built object always has a position of at least 1. The internal constructor that wraps an existing BigInteger is different, because nobody tells it the exponent. There I call MersenneNumbers.Generator.PositionOf(n) in the body after base(n) has copied the value. If some internal caller ever wraps a value that is not actually Mersenne, Position honestly reports −1 rather than a made-up number. I do not want that constructor to start throwing, because its other callers probably rely on it being a plain wrapper. The private parameterless constructor sets position to −1 explicitly, so an object built that way never claims to be at a position it was not built from.

For the lookup I considered the obvious shortcut: call IsMersenneNumber and then GetNumberOfBits, which GetAll(max) already uses as a bit length ("max = 8 (4 bits)"). That takes two passes. It also probably depends on how GetNumberOfBits treats zero, which I would have to check. Instead I am writing a small private static helper, PowerOfTwoExponent. It takes an already incremented value and returns the exponent if that value is a power of two, or −1 otherwise. It uses only what IsMersenneNumber already uses on BigInteger: Digits, the uint indexer and the word layout. It first rejects any non-zero lower word. Then it scans bits 0 to 31 of the top word, remembers the first set bit, and bails out on a second one. If no bit is set, it also returns −1. The result is (Digits − 1) * 32 + bit.

That last case is a deliberate difference from IsMersenneNumber. Its own comment says a top word of 0 "has no bit set and still returns true". I am not touching IsMersenneNumber. Its results are existing behaviour, and callers may depend on them. The helper is stricter, and PositionOf never reports a position for such a value.

PositionOf itself does what IsMersenneNumber does at the start: n += 1. It then asks the helper for the exponent. The one extra decision is zero. Mathematically 0 = 2^0 − 1, and IsMersenneNumber(0) returns true, since 0 + 1 is 1 and has exactly one bit. But the sequence starts at position 1. Get(0) would throw in the constructor, and GetFirst and GetAll both start at n = 1. Returning 0 from PositionOf would give a position that Get refuses. So any exponent below 1 maps to −1, and I document this in the method's remarks so the difference from IsMersenneNumber is not a surprise.

Here is a small example. For the value 7, IsMersenneNumber today returns true and nothing more. With the new lookup, 7 + 1 = 8 is a single word 0x8. Digits − 1 is 0, the only set bit is bit 3, and PositionOf(7) returns 3. For the value 6, 6 + 1 = 7 = 0x7 has bits 0, 1 and 2 set. The helper sees a second set bit and returns −1, and IsMersenneNumber(6) is false as before. For 0, PositionOf returns −1, while IsMersenneNumber(0) keeps returning true.

A multi-word example checks the arithmetic across word boundaries. new MersenneNumber(35) builds {0xffffffff, 0x7}, as the constructor comment says, and its Position is now 35. Passing that same value to PositionOf gives 2^35 after the increment. That is {0x0, 0x8}, so Digits − 1 is 1, the lower word is zero, and bit 3 is set in the top word: 1 * 32 + 3 = 35. The two paths agree, which is the property I most want a test to pin down. For a range of n, including 1, 31, 32, 33 and 64, Generator.PositionOf(Generator.Get(n)) should equal n and Get(n).Position should equal n. Around 32 and 64 the top word is 0 after construction, since n % 32 is 0. After the increment in PositionOf, though, it is the single bit 1, which exercises the bit-0 branch.

One more edge needs a remark. For n a multiple of 32, the public constructor stores a top word of 0 above all-ones words. That is how the existing code already lays out those values, and Position does not depend on it, because it comes straight from the argument. PositionOf does not care either, because it works on the incremented value. The exponent arithmetic could only overflow an int for numbers of tens of millions of words, and those are just beyond what the int-indexed constructor can build.

Nothing that exists today changes its output. Get, the indexer, Approximate, GetFirst, both GetAll overloads and IsMersenneNumber return the same values and throw the same exceptions. The public constructor still throws the same localized ArithmeticException for non-positive n, before position is assigned. Its other callers, which construct a MersenneNumber from an int, keep compiling and get the same number, now with a readable Position.

The doc comment of IsMersenneNumber gains a seealso pointing at PositionOf, so a reader looking for the exponent finds it. The new members use the file's conventions: Greek XML documentation, English inline comments, tabs, braces on their own lines, and the same `if (...) { return ...; }` one-liners IsMersenneNumber uses. Tests should cover the round trip above. They should also check that PositionOf returns −1 for 0, 2, 6 and a value like 2^32 (whose increment has two set bits across words), and that it returns 1 for the value 1.

@@ -9,6 +9,22 @@
 	public class MersenneNumber : BigInteger
 	{
 		/// <summary>
+		/// Η θέση του αριθμού στην ακολουθία, δηλαδή ο εκθέτης n του 2^n - 1.
+		/// </summary>
+		private int position;
+
+		/// <summary>
+		/// Αντλεί τη θέση του αριθμού στην ακολουθία.
+		/// </summary>
+		/// <remarks>
+		/// Για τον αριθμό 2^n - 1 επιστρέφει το n. Αν η τιμή δεν ανήκει στην ακολουθία, επιστρέφει -1.
+		/// </remarks>
+		public int Position
+		{
+			get => position;
+		}
+
+		/// <summary>
 		/// Δημιουργεί τον αριθμό Mersenne 2^n - 1.
 		/// </summary>
 		/// <param name="n">Η θέση του αριθμού.</param>
@@ -36,14 +52,20 @@
 			}
 			arr[digits - 1] = v;
 			SetDigits(arr);
+			position = n;
 		}
 
 		internal MersenneNumber(BigInteger n) :
 			base(n)
-		{ }
+		{
+			// The value comes in ready made, so its position is worked out from its words.
+			position = MersenneNumbers.Generator.PositionOf(n);
+		}
 
 		private MersenneNumber()
-		{ }
+		{
+			position = -1;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Αντλεί τη θέση ενός αριθμού στην ακολουθία.
+		/// </summary>
+		/// <param name="n">Ο προς αναζήτηση αριθμός.</param>
+		/// <returns>Το k για το οποίο n = 2^k - 1, ή -1 αν ο αριθμός δεν ανήκει στην ακολουθία.</returns>
+		/// <remarks>
+		/// Η ακολουθία ξεκινά από τη θέση 1, οπότε για το 0 επιστρέφεται -1, αν και η
+		/// <see cref="IsMersenneNumber"/> το αποδέχεται.
+		/// </remarks>
+		public int PositionOf(BigInteger n)
+		{
+			// n = 2^k - 1 exactly when n + 1 = 2^k, so the position is the exponent of n + 1.
+			n += 1;
+			int exponent = PowerOfTwoExponent(n);
+
+			// 0 = 2^0 - 1 has no position, because Get(0) is rejected by the constructor.
+			if (exponent < 1) { return -1; }
+
+			return exponent;
+		}
+
+		/// <summary>
 		/// Αντλεί την προσέγγιση του i-ου αριθμού.
 		/// </summary>
 		/// <param name="i">Η θέση του αριθμού.</param>
@@ -148,6 +191,7 @@
 		/// </summary>
 		/// <param name="n">Ο προς έλεγχο αριθμός.</param>
 		/// <returns>Αληθές, αν ο αριθμός είναι Mersenne.</returns>
+		/// <seealso cref="PositionOf"/>
 		public bool IsMersenneNumber(BigInteger n)
 		{
 			// n is a Mersenne number exactly when n + 1 is a power of two. All lower words must be
@@ -175,5 +219,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Αντλεί τον εκθέτη μιας δύναμης του 2.
+		/// </summary>
+		/// <param name="n">Ο προς έλεγχο αριθμός.</param>
+		/// <returns>Το k για το οποίο n = 2^k, ή -1 αν ο αριθμός δεν είναι δύναμη του 2.</returns>
+		private static int PowerOfTwoExponent(BigInteger n)
+		{
+			// All lower words must be zero and the top word must hold exactly one set bit. Unlike
+			// IsMersenneNumber, a top word of 0 is rejected here.
+			int words = n.Digits - 1;
+			for (int i = 0; i < words; i++)
+			{
+				if (n[i] != 0u) { return -1; }
+			}
+
+			uint m = n[words];
+			int bit = -1;
+			for (int b = 0; b < 32; b++)
+			{
+				if ((m & (1u << b)) != 0)
+				{
+					if (bit >= 0) { return -1; }
+					bit = b;
+				}
+			}
+
+			if (bit < 0) { return -1; }
+
+			// For 2^35 the words are {0x0, 0x8}: one zero word and bit 3, so 1 * 32 + 3 = 35.
+			return (words * 32) + bit;
+		}
 	}
 }
